The language selector's "previous language" button only reacts to a tap or click on its sprite. When the menu runs with a keyboard, as in the editor, on desktop builds or with a hardware keyboard, there is no way to step back through the languages without the mouse. The left arrow key should do exactly what a tap does: same sound, same pressed sprite, same 0.2 s lock and a single step per press. The key should be changeable per button in the inspector, and it should be possible to turn it off so the button stays tap-only.

Right now the only entry point is OnMouseDown. It disables the 2D collider, swaps in the BtnPress sprite, plays BtnClick unless the Music object reports audioOff, and starts coroutineBtnPress. After 0.2 s the coroutine wraps langChoice back by one, saves it under "KickItUpLang", restyles LText, reruns the four label Start methods, and turns the collider back on. Nothing else in the component listens for input, so a keyboard user cannot reach this action.

The simplest fix is to poll a key in Update and run the same press logic. To share that logic, I move the body of OnMouseDown into a private pressBtn method. OnMouseDown then just calls it, and Update calls it when the key goes down. That keeps one path for the sprite, the sound and the coroutine, so the tap and the key cannot drift apart.

The important question is the lock. The collider is what keeps a second tap from starting a second coroutine during the 0.2 s wait. A key press never passes through the collider, so Update checks this.gameObject.collider2D.enabled itself before it calls pressBtn. That gives the key the same guard as the mouse without a second flag to keep in sync. The coroutine already re-enables the collider at the end, so it reopens the key too. I only extend the "Enable btn" comment to say so. I considered a separate bool for "busy", but it would duplicate state the collider already holds, and the existing comments already treat the collider as the lock.

For the key itself, I add a public KeyCode field that defaults to KeyCode.LeftArrow, since the button steps left. A scene can give a sibling button a different key or clear this one. KeyCode.None means no shortcut, and Update checks for it explicitly rather than relying on how Input.GetKeyDown treats None. Adding a public field with a default does not disturb existing construction. The program builds this button through Btn<LeftLang>("LangLeft", -2.4f, 8), which probably only adds the component and positions it, so such buttons simply get the left arrow shortcut.

Input.GetKeyDown fires once per physical press, so holding the key does not scroll through languages. Update also runs only while the component and its object are active. A language panel that is hidden by deactivating its object therefore ignores the key, which is what I want. Update cannot run before Start, so lxml, musicOff and spriteRender are set before any key press reaches pressBtn.

Two examples. With langChoice at 0, pressing the left arrow today does nothing. With the new lines it plays the click, shows BtnPress, and after 0.2 s sets langChoice to 3, saves 3 and applies the CHI font, exactly like a tap. Now press the left arrow twice within 0.2 s starting from langChoice 2. The first press disables the collider, and the second finds collider2D.enabled false in Update and is ignored. The result is 1, not 0, which matches the one-step-per-tap rule the comments describe.

Comments need updating in two places. The class header says the index steps back "when this sprite button is tapped" and describes OnMouseDown as the one doing the locking. It now has to mention the key and the shared handler. The comment before StartCoroutine explains why a tap during the wait gets no OnMouseDown. It should also say that the key is held off by the collider check in Update.

A test should check three things. A key press and a tap give the same resulting langChoice and saved PlayerPrefs value. Two key presses inside the 0.2 s window move the index by one. With the key set to KeyCode.None, a left arrow press leaves langChoice unchanged while a tap still works.

@@ -1,6 +1,7 @@
 /*
  * Steps the shared language index held by the LoadXmlData component on the "international" object
- * one place back when this sprite button is tapped. OnMouseDown locks the collider, shows the
+ * one place back when this sprite button is tapped or its ShortcutKey (left arrow by default) is
+ * pressed. OnMouseDown and the key both go through pressBtn, which locks the collider, shows the
  * pressed sprite and plays the click unless the Music object has audio off, then starts a
  * coroutine. After 0.2 s the coroutine wraps and saves the index, restyles the LText label from
  * the new language's fonts and dictionary, reruns the four menu label components and unlocks the
@@ -22,6 +23,11 @@
 	public GameObject BtnTCredits;
 	public GameObject BtnTBack;
 	public GameObject BtnTQuit;
+	/// <summary>
+	/// Key that steps the language back exactly like a tap on this button. Set to KeyCode.None to
+	/// keep the button tap-only.
+	/// </summary>
+	public KeyCode ShortcutKey = KeyCode.LeftArrow;
 	
 	private SpriteRenderer spriteRender;
 	private GameObject musicOff;
@@ -38,7 +44,20 @@
 		lxml = GameObject.Find("international").GetComponent<LoadXmlData>();
 	}
 
+	void Update()
+	{
+		// The key only counts while the collider is enabled, so it is locked out during the 0.2 s
+		// wait just like a second tap, and one key press moves the index exactly one step.
+		if(ShortcutKey!=KeyCode.None && this.gameObject.collider2D.enabled && Input.GetKeyDown(ShortcutKey))
+		{	pressBtn();	}
+	}
+
 	void OnMouseDown()
+	{
+		pressBtn();
+	}
+
+	void pressBtn()
 	{
 		// Disable btn - avoid to tap lots times
 		this.gameObject.collider2D.enabled = false;
@@ -48,7 +67,8 @@
 		if(musicOff.GetComponent<Music>().audioOff==false)
 		{	AudioSource.PlayClipAtPoint(BtnClick, Vector3.zero);   }
 		// Because the collider is disabled before this, a tap during the 0.2 s wait gets no
-		// OnMouseDown, so one tap moves the index exactly one step.
+		// OnMouseDown and the shortcut key is ignored by Update, so one press moves the index
+		// exactly one step.
 		StartCoroutine(coroutineBtnPress());
 	}
 
@@ -116,7 +136,7 @@
 		BtnTBack.GetComponent<iBack>().Start();
 		BtnTQuit.GetComponent<iQuit>().Start();
 
-		// Enable btn
+		// Enable btn - taps and the shortcut key work again
 		this.gameObject.collider2D.enabled = true;
 		// Change btn sprite
 		spriteRender.sprite = BtnNormal;
